MergeOrderDate and MergeVcsDate cannot cope with input that names the same user and ship-from country more than once. If the pair already has a row, the database rejects the whole statement. If it has none, the statement tries to insert the pair twice. Callers should be able to pass such input safely. Each pair should end up with one date, taken from its last occurrence in the input, and whether two pairs are the same should be judged by the database's own text comparison. Input without repeats must be written exactly as it is today.

Both methods hand their rows to a MERGE whose source is a plain VALUES list, joined to tBestelldatumLand on kUser and cShipFromCountry. Nothing between the input and that join makes the pair unique. The statement therefore relies on every user and country pair appearing at most once per group, yet the methods accept any sequence of entities and their summaries do not mention such a condition.

SQL Server treats a repeated pair differently depending on the target. When a target row exists, two source rows match it, and MERGE refuses to update the same row twice: it raises an error and the entire statement has no effect, including the rows that were fine. When no target row exists, both source rows count as unmatched and both are inserted. That leaves two rows for a pair that should have one, or a key violation if the table has a unique index on those columns, which I would still have to check.

Take user 7 with "DE" and 1 March at index 0, then user 7 with "DE" and 3 March at index 1. Under the present lines the source holds both tuples. With an existing row for 7 and "DE" the call fails; without one, the insert is attempted twice. Under the new lines the tuples also carry positions 0 and 1, the ranking gives 3 March rank 1 and 1 March rank 2, and only 3 March reaches the join. The row is then updated or inserted once.

The last occurrence is the sensible winner. The input is split into groups, and the index restarts for each one. If a pair falls into two groups, the later statement probably already overwrites what the earlier one wrote, since the groups run in order. Picking the last row inside a group gives the same answer, so the outcome no longer depends on where a group boundary happens to fall. Taking the greatest date instead would introduce a rule that single rows do not follow, because a lone row simply writes whatever date it carries.

The obvious alternative is to collapse duplicates in C# with a GroupBy before building the statement. I decide against it because string equality there is not the equality the join uses. Under a case-insensitive collation, "DE" and "de" hit the same target row but would survive a C# grouping as two rows, and the error would return. Folding case in C# would be wrong in the other direction for a case-sensitive database. Partitioning inside the statement leaves the decision to SQL Server, trailing blanks included. The one assumption is that the country column uses the database's default collation, which is probably so but worth checking.

The position goes into each tuple as a literal taken from the index, not as another parameter. It is an integer the code generates itself, so it is safe to write into the text, and the number of bound parameters stays as it is. It is also unique within a group, which makes the descending order unambiguous. The outer select drops both the position and the rank, so Source keeps its three columns and the ON clause needs no change.

A missing country is a corner to be aware of. PARTITION BY puts NULL values together, so several rows for one user without a country shrink to the last one, whereas the equality in the ON clause never matches NULL and each of them would be inserted today. One row per user is the more reasonable result, and the column probably does not allow NULL anyway. A NULL date in the last occurrence wins like any other value, just as it would if that row came alone.

Tests against a real SQL Server should pin down a repeated pair with and without an existing row, for both methods, expecting one row with the later entry's date. They should also cover a pair differing only in letter case, the same user with two different countries, where both rows must survive, and a repeat split across two groups. Both summaries should state the rule, since callers can now rely on it.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Writes only the order date: matched rows get a new dBestellDatum, and unmatched pairs
         /// are inserted with dBestellDatum only. An empty input runs no statement.
+        /// The input may repeat a pair of user and ship-from country: its last occurrence wins.
+        /// Whether two pairs are equal is decided by the database, not by string comparison here.
         /// </summary>
         public void MergeOrderDate(IEnumerable<BestelldatumLandEntity> bestellLand)
         {
@@ -62,9 +64,26 @@
                 }).ToArray();
                 // The VALUES list is built with the same per-group index as dbValues, so the row
                 // tuples and the bound parameters line up one to one.
+                // The index is also written into each tuple as nPosition. MERGE fails when two source
+                // rows match the same target row, so only the last row of each pair is kept.
                 var insertQuery = $@"
 MERGE INTO Amazon.tBestelldatumLand
-USING (VALUES {string.Join(",", slot.Select((item, index) => $"(@kUser{index}, @dBestellDatum{index}, @cShipFromCountry{index})"))})
+USING (
+	SELECT kUser, dBestellDatum, cShipFromCountry
+	FROM (
+		SELECT
+			kUser,
+			dBestellDatum,
+			cShipFromCountry,
+			ROW_NUMBER() OVER (
+				PARTITION BY kUser, cShipFromCountry
+				ORDER BY nPosition DESC
+			) AS nRank
+		FROM (VALUES {string.Join(",", slot.Select((item, index) => $"(@kUser{index}, @dBestellDatum{index}, @cShipFromCountry{index}, {index})"))})
+			AS InputRows(kUser, dBestellDatum, cShipFromCountry, nPosition)
+	) AS RankedRows
+	WHERE nRank = 1
+)
 	AS Source(kUser, dBestellDatum, cShipFromCountry)
 		ON tBestelldatumLand.kUser = Source.kUser 
 		AND tBestelldatumLand.cShipFromCountry = Source.cShipFromCountry 
@@ -82,6 +101,7 @@
         /// <summary>
         /// Works like MergeOrderDate but writes dVcsDatum. Inserted rows therefore carry only the
         /// VCS date, and an existing dBestellDatum is never overwritten.
+        /// For a repeated pair of user and ship-from country the last occurrence wins here too.
         /// </summary>
         public void MergeVcsDate(IEnumerable<BestelldatumLandEntity> bestellLand)
         {
@@ -98,7 +118,22 @@
                 // clauses copy dVcsDatum straight across.
                 var insertQuery = $@"
 MERGE INTO Amazon.tBestelldatumLand
-USING (VALUES {string.Join(",", slot.Select((item, index) => $"(@kUser{index}, @dVcsDatum{index}, @cShipFromCountry{index})"))})
+USING (
+	SELECT kUser, dVcsDatum, cShipFromCountry
+	FROM (
+		SELECT
+			kUser,
+			dVcsDatum,
+			cShipFromCountry,
+			ROW_NUMBER() OVER (
+				PARTITION BY kUser, cShipFromCountry
+				ORDER BY nPosition DESC
+			) AS nRank
+		FROM (VALUES {string.Join(",", slot.Select((item, index) => $"(@kUser{index}, @dVcsDatum{index}, @cShipFromCountry{index}, {index})"))})
+			AS InputRows(kUser, dVcsDatum, cShipFromCountry, nPosition)
+	) AS RankedRows
+	WHERE nRank = 1
+)
 	AS Source(kUser, dVcsDatum, cShipFromCountry)
 		ON tBestelldatumLand.kUser = Source.kUser 
 		AND tBestelldatumLand.cShipFromCountry = Source.cShipFromCountry
